Simplify how a play is put on the table. Working out where each flying card starts is tangled into the loop that creates the cards, and the slant of the play is found by adding its cards to the pile and then subtracting them again. Make both rules readable on their own, with every start point, table position and public call unchanged, so they can be changed safely.

The loop that builds a play does two jobs. For every index it picks a start point through a mutable local: first zero, then perhaps the position of the matching entry in lstFromHand, then perhaps the avatar point for clientPos. Only after that does it create the card. The rule is a plain order of preference, but the reader has to follow reassignments to see it. Right after the loop, the new cards join mLstDropCard and the offset is computed from that count minus mLstLastDrop.Count, which is just the size the pile had a moment earlier.

I move the choice of start point into a private method with early returns, so the preference reads top to bottom: hand, seat, middle. The loop body becomes a single creation call. For the offset I read mLstDropCard.Count before the new cards are added, which makes the subtraction unnecessary. I considered asking for the avatar point once before the loop, but that would look up a seat even when every card comes from the hand, or when there are no cards at all. Keeping the lookup inside the per-card method leaves it happening exactly when it does today. I also leave the end-of-game hands alone: they always start from the seat with no check on clientPos, so sharing this method would quietly change what a negative position means there.

Take a table with 7 cards and a play of 3. Today the pile grows to 10, 10 minus 3 is 7, 7 % 5 is 2, and the offset is 16, so the play is laid out at (16, 4). With the new order the count is read as 7 before the addition, giving the same 16 and the same point. For the start points, take clientPos 6 with two card ids but only one entry in lstFromHand: the first card starts at that entry's position and the second at the avatar point of seat 6, before and after. With clientPos -1 and no hand list, every card starts at Vector2.zero in both forms.

The order of the two statements now matters: if the pile were extended first, the play would shift by its own size. The comment about each play lying lower and to the right stays beside the offset. Strictly, the offset follows the number of cards and wraps every five, so a play after exactly five cards lands where the first one did. That is existing behaviour and I keep it, since this work is only about clarity.

Both games pass hand positions for the local player's play and null for the others, and the signature they call does not move. A test should pin down the three sources of the start point, the short hand list that falls back to the seat, and the layout position for an empty pile, for 5 cards and for 7.

@@ -35,20 +35,11 @@
         mLstLastDrop.Clear();
         for (int i = 0; i < lstCardId.Count; i++)
         {
-            Vector2 from = Vector2.zero;
-            if (lstFromHand != null && i < lstFromHand.Count)
-            {
-                from = lstFromHand[i].position;
-            }
-            else if (clientPos >= 0)
-            {
-                from = GetAvatarScreenPointFromClientPos(clientPos);
-            }
-            mLstLastDrop.Add(CreateCard(lstCardId[i], from, TABLE_CARD_SCALE));
+            mLstLastDrop.Add(CreateCard(lstCardId[i], GetDropCardStart(clientPos, lstFromHand, i), TABLE_CARD_SCALE));
         }
+        // Each play lies a little lower and to the right of the one before.
+        float offset = mLstDropCard.Count % 5 * 8f;
         mLstDropCard.AddRange(mLstLastDrop);
-        // Each play lies a little lower and to the right of the one before.
-        float offset = (mLstDropCard.Count - mLstLastDrop.Count) % 5 * 8f;
         LayoutCards(mLstLastDrop, new Vector2(offset, 20f - offset), TABLE_CARD_SPACE);
     }
 
@@ -80,4 +71,21 @@
         mLstShowCard.AddRange(cards);
         LayoutCards(cards, GetSeatCardPosition(clientPos), SEAT_CARD_SPACE);
     }
+
+    /// <summary>
+    /// Where the played card at index starts from: its place in the local hand if lstFromHand
+    /// has one, else the player's seat, or the middle when clientPos is negative.
+    /// </summary>
+    private Vector2 GetDropCardStart(int clientPos, List<CardInfo> lstFromHand, int index)
+    {
+        if (lstFromHand != null && index < lstFromHand.Count)
+        {
+            return lstFromHand[index].position;
+        }
+        if (clientPos >= 0)
+        {
+            return GetAvatarScreenPointFromClientPos(clientPos);
+        }
+        return Vector2.zero;
+    }
 }
